Typing a command with a missing argument, or a word where a number belongs, ends the example with an exception. "clicar 10" and "esperar dois" both do this, which throws away the whole session over one typo. The same thing happens when a value flag such as --dados is the last command-line argument. A malformed command should instead print how the command is meant to be written, run no frame, and let the session go on. There should also be a command that lists every command with its arguments, so nobody has to guess them.

Executar trusts whatever the user typed. It switches on p[0] and indexes p[1], p[2] and p[3] directly for the commands that need them. Every number goes through Numero, which is a bare float.Parse with the invariant culture. The only guards are for the optional arguments: tecla and segurar check p.Length > 2, and esperar checks p.Length > 1. So "clicar 10" reads p[2] on a two-element array and throws IndexOutOfRangeException. "arrastar 1 2 x" gets as far as float.Parse("x") and throws FormatException. Nothing in Main catches either, so the read loop dies and the typed session is lost. The unknown-command path is the only one that reports a problem and carries on.

Main has the same weakness. A value flag reads args[++i] without checking that another argument exists. "--dados" given as the last argument therefore throws before the engine starts at all.

The goal is for every malformed command to behave like an unknown one: print a line, run no frame, and return true so the loop continues. That needs a description of each command's shape. I want one table of uses, such as "clicar numero numero", "tecla nome [numero]" and "esperar [numero]". Each entry is the command name followed by its arguments. The word numero marks a number, and brackets mark an optional argument. The same strings serve three purposes. They are what gets printed on a misuse ("uso: clicar numero numero"). They are what a new ajuda command lists. They are also what the validation reads. I only call the arguments of tecla, segurar and soltar nome, and everything else numero. That way the table says no more about the engine's calls than this file knows.

One alternative is to wrap the switch in a try/catch and print the exception. That would stop the crash, but it would also hide real faults coming out of Motor. The user would still not learn what the command expects. Another alternative is a check inside each case. That would scatter near-identical length and parse checks across six lines, and it would leave no single list for ajuda to print. The table keeps the switch as it is and puts the rule in one place.

A helper, Valido, takes the typed words and the matching use. Required arguments always come before the bracketed ones. So the minimum length is the number of unbracketed words in the use, including the name. After that check, every position that the use marks as numero must parse. The parse uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. These are the styles float.Parse(string, IFormatProvider) applies, so anything Numero accepts today is still accepted, and Numero itself never sees input it cannot read. Extra words beyond the use are not checked and stay ignored, as the switch ignores them today. "soltar a b" keeps working.

Executar first looks up the use whose first word equals p[0]. If there is none, it prints "? " + p[0], exactly as the default case does now. The default case then becomes redundant and goes away, and its comment moves into Executar's summary. If a use exists but Valido rejects the words, it prints "uso: " plus the use and returns true without calling Motor.Quadro. The ajuda case prints each use on its own line and also runs no frame. The main loop probably calls Imprimir after any command that returns true, so the screen is printed again after a usage line or after ajuda, just as it is after an unknown command today.

For Main, I check before the switch whether the current argument is one of the three value flags and is also the last argument. If so, it prints "uso: " + the flag + " valor" and stops reading arguments. The flag keeps its default, so --dados left dangling still means jogador.prefs. The flag comment above the loop gets a sentence saying so. The switch itself keeps its args[++i], which is now safe because a following argument is guaranteed.

Some examples. With the present code, "clicar 10" throws and the program ends. After the change, it prints "uso: clicar numero numero", runs no frame, and prompts for the next line. "esperar dois" throws FormatException today. It will print "uso: esperar [numero]". "esperar" alone has length 1, and the use needs only the name, so it still runs one frame. "tecla espaco" still passes 1. "ajuda" today prints "? ajuda". It will list the eight uses. "sair" passes validation trivially and still returns false.

Edge cases: the lookup compares names case-sensitively, the same as the switch, so "Clicar" is still unknown. esperar keeps its (int) truncation, so "esperar 2.7" still runs 2 frames. Validation only confirms that the text parses; it does not judge the value. A number that parses under the AllowThousands style, such as one with a comma, is accepted exactly as Numero would accept it. The optional-argument checks inside the tecla and segurar cases stay as they are, because a valid tecla may still have only two words.

Tests should check several things. A short clicar, arrastar or soltar prints its use line and leaves the world positions unchanged, because no frame ran. A non-numeric argument in any numero position is rejected, while valid commands with or without their optional argument run the same frames as before. ajuda prints the table in order. Unknown names still print "? name". Launching with "--plataforma" as the final argument prints the usage line and starts normally instead of throwing.

@@ -13,8 +13,13 @@
 		string dados = "jogador.prefs", plataforma = null, dispositivo = null;
 		bool gamepad = false;
 		// A flag that takes a value reads the next argument and skips past it; any other argument
-		// is ignored.
+		// is ignored. A value flag left last, with nothing after it, prints its use and keeps its
+		// default instead of ending the example.
 		for (int i = 0; i < args.Length; i++) {
+			if (i + 1 == args.Length && (args[i] == "--dados" || args[i] == "--plataforma" || args[i] == "--dispositivo")) {
+				Console.WriteLine("uso: " + args[i] + " valor");
+				break;
+			}
 			switch (args[i]) {
 				case "--dados": dados = args[++i]; break;
 				case "--plataforma": plataforma = args[++i]; break;
@@ -52,10 +57,52 @@
 	}
 
 	/// <summary>
-	/// One command: its input goes to the next frame, which then runs.
+	/// Each command as ajuda lists it: its name, then its arguments, numero where a number goes and
+	/// in brackets where the argument may be left out.
+	/// </summary>
+	static readonly string[] Usos = {
+		"clicar numero numero",
+		"tecla nome [numero]",
+		"segurar nome [numero]",
+		"soltar nome",
+		"arrastar numero numero numero",
+		"esperar [numero]",
+		"ajuda",
+		"sair",
+	};
+
+	/// <summary>
+	/// Whether p has every argument its use asks for and a number Numero can read wherever a number
+	/// goes; words past the use are ignored.
+	/// </summary>
+	static bool Valido(string[] p, string uso)
+	{
+		string[] partes = uso.Split(' ');
+		if (p.Length < partes.Count(a => !a.StartsWith("[")))
+			return false;
+		for (int i = 1; i < Math.Min(p.Length, partes.Length); i++) {
+			if (partes[i].Trim('[', ']') == "numero" && !float.TryParse(p[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// One command: its input goes to the next frame, which then runs. An unknown command prints its
+	/// name with a question mark, and one missing an argument or given a word where a number goes
+	/// prints its use; neither runs a frame.
 	/// </summary>
 	static bool Executar(string[] p)
 	{
+		string uso = Usos.FirstOrDefault(u => u.Split(' ')[0] == p[0]);
+		if (uso == null) {
+			Console.WriteLine("? " + p[0]);
+			return true;
+		}
+		if (!Valido(p, uso)) {
+			Console.WriteLine("uso: " + uso);
+			return true;
+		}
 		switch (p[0]) {
 			case "clicar": Motor.Clicar(Numero(p[1]), Numero(p[2])); Motor.Quadro(); break;
 			case "tecla": Motor.Tecla(p[1], p.Length > 2 ? Numero(p[2]) : 1); Motor.Quadro(); break;
@@ -64,9 +111,9 @@
 			case "arrastar": Motor.Arrastar(Numero(p[1]), Numero(p[2]), Numero(p[3])); Motor.Quadro(); break;
 			// esperar runs frames with no input, one by default; esperar 2.7 runs 2.
 			case "esperar": Motor.Quadros(p.Length > 1 ? (int)Numero(p[1]) : 1); break;
+			// ajuda lists every command with its arguments and runs no frame.
+			case "ajuda": foreach (string u in Usos) Console.WriteLine(u); break;
 			case "sair": return false;
-			// An unknown command prints its name with a question mark and runs no frame.
-			default: Console.WriteLine("? " + p[0]); break;
 		}
 		return true;
 	}
